In the long-term and short-term land capital-gain grids, a property sold at a loss shows a final result of zero as soon as any positive deduction is entered, so the loss disappears. A deduction should only reduce a gain, down to zero at most. A loss should stay in the final row at its full amount, neither erased nor increased, because otherwise the return understates it.

Both land grids work out a balance per column, take a deduction from it and store the result. In the long-term sheet the balance is row 12, the deduction row 13 and the result row 14; in the short-term sheet they are rows 11, 12 and 13. The result is forced to 0 whenever the deduction is positive and larger than the balance. That is right for a small gain, but any positive number is also larger than a negative balance, so every loss with a deduction beside it falls into the same branch. The long-term comment even says that a negative row 12 passes through the subtraction, which is not true once row 13 is positive.

Take a long-term column with 1000 in row 4 and 1300 as the sum in row 11. Row 12 is then -300. With row 13 blank, row 14 is -300. With 100 in row 13, the test reads 100 > 0 and 100 > -300, so row 14 becomes 0 and the loss is gone. With the new condition the same entries leave row 14 at -300. In the short-term sheet, 300 in row 4 and 100 in each of rows 6 to 9 make row 11 equal to -100; a deduction of 150 gives 0 today and should give -100.

I put a check for a positive deduction against a negative balance ahead of the existing one, and it copies the balance into the result row. Simply limiting the zero branch to gains would not be enough: the loss would then reach the subtraction and -300 with a deduction of 100 would become -400, which turns the deduction into extra loss. The existing comparison keeps its wording and becomes the second branch, so the cap on gains reads as before. I keep the plain `Conversion.Val` reads and the single `&`, since that is how the neighbouring condition is written.

The boundaries stay where they are. A balance of exactly zero is not negative, so a positive deduction still gives 0. A gain of 600 with a deduction of 700 still gives 0, and with 100 still gives 500. A zero, blank or negative deduction misses both conditions and goes through the subtraction as it does now, even beside a loss. The comment in the long-term handler and the summary of the short-term one both describe the old rule, so they have to change with it.

Another part of the form calls both handlers directly with null arguments, and that stays safe because the new condition reads only the sheet and never the event arguments. Totals built on these rows will probably now include losses that used to count as zero; that is the intended effect, but it should be checked once on the form. A test should pin, for each sheet, a loss with a positive deduction, a loss without one, a gain smaller than its deduction, a gain larger than it, and a zero balance.

@@ -290,11 +290,17 @@
                 // 50, 50 give row 11 = 400 and row 12 = 600.
                 sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
                 sprLTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value);
-                // Row 14 is floored at zero only when row 13 is positive and larger than row 12.
-                // Continuing the example, row 13 = 700 gives 0 and row 13 = 100 gives 500. A zero
-                // or negative row 13, or a negative row 12, passes through the subtraction
-                // unchanged. The single & evaluates both comparisons.
-                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
+                // A negative row 12 is a loss. A positive row 13 can neither erase nor increase it,
+                // so the loss is carried to row 14 as it is: row 12 = -300 and row 13 = 100 give
+                // -300. For a gain, row 14 is floored at zero when row 13 is positive and larger
+                // than row 12. Continuing the example, row 13 = 700 gives 0 and row 13 = 100 gives
+                // 500. A zero or negative row 13 always goes through the plain subtraction. The
+                // single & evaluates both comparisons.
+                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) < 0)
+                {
+                    sprLTCGLand_Sheet1.Cells[14, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
+                }
+                else if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
                 {
                     sprLTCGLand_Sheet1.Cells[14, i].Value = 0;
                 }
@@ -309,8 +315,10 @@
         /// <summary>
         /// Does the same recomputation as the LTCG land handler, but one row higher. Row 10 sums
         /// rows 6 to 9, row 11 is row 4 minus row 10, and row 13 is row 11 minus row 12. Row 13 is
-        /// set to 0 when row 12 is positive and exceeds row 11. Example: row 4 = 800 and rows 6 to
-        /// 9 = 100 each give row 11 = 400; row 12 = 150 then gives row 13 = 250.
+        /// set to 0 when row 12 is positive and exceeds a row 11 of zero or more. A negative row 11
+        /// is a loss, and a positive row 12 leaves it whole in row 13. Example: row 4 = 800 and
+        /// rows 6 to 9 = 100 each give row 11 = 400; row 12 = 150 then gives row 13 = 250. With
+        /// row 4 = 300 instead, row 11 and row 13 are both -100.
         /// </summary>
         private void sprSTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -319,7 +327,12 @@
             {
                 sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
                 sprSTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value);
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > 0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value))
+                // A loss in row 11 is kept as it is; the deduction only applies to a gain.
+                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > 0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) < 0)
+                {
+                    sprSTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
+                }
+                else if (Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > 0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value))
                 {
                     sprSTCGLand_Sheet1.Cells[13, i].Value = 0;
                 }
